The DataSet pass that fills in default values treats every non-deleted row alike. A record that was loaded with an empty cell gets a default just as a record the user has only now created does. The loaded row then counts as modified, and a deliberately empty value is replaced.

Callers need a way to ask for defaults on new rows only. Please add a NewRowsOnly setting to the helper, off by default. With it on, rows that are not in the Added state must stay untouched. With it off, results must stay as they are today.

The row loop in the DataSet pass has a single test on the row itself: if RowState is Deleted, it continues. Anything else, whether Added, Modified or Unchanged, goes on to the per-cell ApplyDefaultValues, whose trailing comment warns that it has the side effect of setting the value, and then to SetValue. So the pass does not distinguish between a record that has just been created and one that came from storage with a blank cell.

That matters because writing to a cell of an Unchanged row turns the row Modified. Take a table with a default-value rule giving "A" for one column, holding two rows with DBNull there: one Unchanged, one Added. Today both end up with "A", and the first row is now Modified. Whatever saves the DataSet afterwards will probably write that row back although nobody touched it. An empty cell in an existing record may also be a meaningful answer, and the pass replaces it.

I want this to be a choice of the caller, since filling gaps in old records is also a legitimate use and existing callers may depend on it. A boolean property, NewRowsOnly, false unless set, fits how the helper is already configured: DefaultValueParser is an optional settable property right beside it. A further optional argument on the public method would change the signature that compiled callers bind to, and would lengthen a list that already carries practice code, action and status. With the property at true, the two-row example leaves the first row at DBNull and Unchanged, while the Added row still receives "A". With it at false, both rows get "A" as before.

I considered letting the caller pass a set of DataRowState flags instead. It is more flexible, but it has a trap. The loop goes column by column and tests each row again for every column, so a request for Unchanged rows would fill the first column, turn the row Modified and then skip it for the second. Added does not have that problem, because an Added row stays Added when its cells are written. A plain yes or no on new rows covers the need and gives a stable answer throughout the pass.

The test has to come before the call to the per-cell method, not just before SetValue. Since that call can set the value itself, guarding only SetValue would still let an existing row be changed. Replacing the Deleted check at the top of the row loop with one predicate, ReceivesDefaults, covers both writes. The predicate keeps refusing Deleted rows first, whatever the setting, because reading their current values throws.

The same predicate belongs in the early exit for a table. At present that exit fires only when Rows.Count is 0. With the new setting, a large loaded table without a single new row would have all its rows walked again for every column that has a rule, only to skip each one. Asking whether any row qualifies covers the empty table too, as Any is false on no rows, and stops at the first match otherwise. A table whose rows are all Deleted now leaves early as well, with the same outcome, since each of those rows was skipped inside the loop anyway. System.Linq is already imported, so this needs no new using line.

One limit deserves a sentence in the property's documentation: "new" here means the Added state and nothing else. Once AcceptChanges has been called, a fresh row becomes Unchanged and is no longer filled. The setting concerns the DataSet pass only. The per-cell overload acts on one cell that its caller has picked, so I leave it alone and say so in the documentation, and the file header gets a sentence about the option.

A test should use a table with one Added, one Unchanged, one Modified and one Deleted row, and rules on two columns. With the setting on, only the Added row is filled, in both columns, and the Unchanged row is still Unchanged. With it off, the first three rows are filled and the Deleted one causes no exception. A table with only Unchanged rows should come through the restricted pass with no changes at all.

@@ -5,7 +5,8 @@
  * per-cell ApplyDefaultValues runs the helper's Validate on a null cell, which may set the value
  * itself and returns a rule name. SetValue then writes that rule's DefaultValue, after token
  * replacement, only if the cell is still DBNull. The key sets are shared by all instances until
- * Reinitialize rebuilds them.
+ * Reinitialize rebuilds them. When NewRowsOnly is set, the pass over DataSets is limited to rows
+ * in the Added state, so records that were loaded earlier keep their empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         public DefaultValues.DefaultValueParser DefaultValueParser { get; set; }
 
+        /// <summary>
+        /// Optional, false by default. When true, the pass over DataSets fills only rows whose
+        /// RowState is Added; Unchanged and Modified rows keep their empty cells and their state.
+        /// </summary>
+        /// <remarks>
+        /// A new row stops counting as new once AcceptChanges has been called on it. The per-cell
+        /// ApplyDefaultValues ignores this setting, because its caller has already picked the row.
+        /// </remarks>
+        public bool NewRowsOnly { get; set; }
+
         public void ApplyDefaultValues(DataSet[] aDataSets, string aPracticeCode = "", string aIntendedUIAction = "", string aStatus = "")
         {
             if (aDataSets == null)
@@ -60,7 +71,8 @@
                         continue;
                     }
 
-                    if (wDT.Rows.Count == 0) continue;   // don't try to find column names
+                    // Also true for an empty table.
+                    if (!wDT.Rows.Cast<DataRow>().Any(ReceivesDefaults)) continue;   // don't try to find column names
 
                     foreach (DataColumn wDC in wDT.Columns)
                     {
@@ -71,9 +83,8 @@
 
                         foreach (DataRow wDR in wDT.Rows)
                         {
-                            // Deleted rows are skipped because reading their current values
-                            // throws.
-                            if (wDR.RowState == DataRowState.Deleted) continue;
+                            // Must come before the per-cell call, which may already write to the row.
+                            if (!ReceivesDefaults(wDR)) continue;
 
                             string wValidationName = ApplyDefaultValues(wDT, wDR, wDC, aPracticeCode, aIntendedUIAction, aStatus);  // has side effect of setting the value!
                             // SetValue checks the cell again, so a value that Validate has already
@@ -93,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pass over DataSets may fill empty cells of the given row.
+        /// </summary>
+        private bool ReceivesDefaults(DataRow aDataRow)
+        {
+            // Deleted rows never take part because reading their current values throws.
+            if (aDataRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // Writing to a cell leaves an Added row Added, so the answer for a row does not change
+            // from one column to the next.
+            return !NewRowsOnly || aDataRow.RowState == DataRowState.Added;
+        }
+
         private void SetValue(DataColumn wDC, DataRow wDR, ValidationRule wRule)
         {               
             if (wRule == null) { return; }
